An HMI camera configuration keeps the number of the monitor it captures. When the desktop is found again, nothing says whether that monitor still exists, so a capture of an unplugged second screen looks as good as any other. The rows for found HMI cameras also say nothing about the screens behind them, which makes similar desktops hard to tell apart.

Let a found camera report that its desktop no longer has the monitor a given configuration captures, and let each row offer a short text of the desktop's screens. Agents that send no monitors must not raise false alarms. The exchanged data stays as it is.

The configuration carries CaptureMonitor as a bare integer, next to CaptureOffset and CaptureMode. The desktop description carries a list of MonitorInfo, each with an Index and its Dimensions. Both halves of the answer to "is the captured monitor still there" are therefore present, but nothing in these types brings them together. Every caller that wants to know has to walk the list and remember what the special values of CaptureMonitor mean.

The row type has a similar gap. It forwards Version and can say through MatchesCam whether it is a certain camera on a certain host and port, but that check compares only the name, the port and the host. A configuration for monitor 2 matches just as well after the desktop has shrunk to one monitor. The match is not wrong, because it is still the same camera. What is missing is a second question that can be asked once the match is known.

I keep MatchesCam exactly as it is for that reason. Making it stricter would turn a camera with a missing monitor into a camera that is not found, which hides the useful part of the answer and changes results for whoever calls it now. Instead the row gets LacksMonitorOf, which takes a configuration, first asks MatchesCam with its name, address and control port, and only then looks at the monitor. True means precisely "this is your camera, and its monitor is gone". A row for some other camera answers false, so a caller can run through all rows without filtering first.

The decision about the monitor belongs to the configuration, since that is where CaptureMonitor lives. Only a value above zero names one particular monitor. A region is -1 and the whole desktop is 0, and neither depends on a single numbered screen. The agent numbers its monitors from 1, so 0 would never be found in the list and a naive lookup would declare every capture of the full desktop broken. CapturesNumberedMonitor keeps that distinction in one place, and CanCaptureOn builds on it.

Take a configuration for camera "Line 1" with CaptureMonitor 2 and a matching host and port. If the desktop reports monitors 1 and 2, FindMonitor(2) returns the second one, CanCaptureOn gives true and LacksMonitorOf gives false. If the desktop reports only monitor 1, MatchesCam still gives true as it does today, FindMonitor(2) returns null, and LacksMonitorOf gives true. With CaptureMonitor at 0 or -1 on that same single-monitor desktop, CanCaptureOn returns true before any lookup, and LacksMonitorOf stays false.

An agent that sends no monitors needs care. Deserializing a data contract does not run the constructor, so the Monitors list can be null when the member is absent from the answer, whatever a freshly built object would hold. An empty list means much the same to us: a desktop with a picture but no known screens is a gap in the report and not evidence that a monitor was removed. ReportsMonitors covers both cases, and CanCaptureOn then answers true. I prefer a missed warning here to a false one against an agent that simply says less about itself. A null desktop is different, as there is nothing to capture on, so that gives false.

I consider filling the lists after deserialization so that they are never null. That would also change what other readers of DesktopInfo receive, and it would still leave the question of what an empty list means. Handling it where the monitors are read is narrower and leaves the received object untouched.

For the text, the row gets a Screens property, because its other values are read-only properties of the same shape and a list can bind to a property but not to a method. A desktop with two monitors of 1920 by 1080 and 1280 by 1024 gives "1: 1920 x 1080, 2: 1280 x 1024". The number comes first since it is the same number a configuration stores. Without monitors, the text falls back to the size of VirtualScreen, for example "3200 x 1080", with no number in front so that it cannot be mistaken for a single monitor. If that rectangle is unset as well, or the row has no desktop, the text is empty.

The size format is shared by the monitor and the virtual screen, so it sits in one internal helper on MonitorInfo. I format with the invariant culture, which needs one more using, so that the digits look the same whatever regional settings the machine has. The entries are joined in the order the agent sends them. Sorting would be a guess about what the operator expects, and the numbers already identify the screens.

Everything that travels between agent and client is marked as a data member, and I add none. The new members on the data contract classes are plain methods, which the serializer does not look at, so older agents and saved configurations see no difference. The numbering of monitors and the meaning of CaptureMonitor stay as they are too.

I leave the offset out of the check. Whether CaptureOffset counts from the virtual screen or from the chosen monitor cannot be settled from these types alone, and a wrong assumption would produce exactly the false alarms I want to avoid. The same goes for a monitor that is present but has a new resolution: the text shows its current size, but LacksMonitorOf does not treat that as a missing monitor. Showing a warning or a column in the Manager is probably a small follow-up in its view.

Tests should pin down a present monitor, a missing one, both special values, and a null as well as an empty monitor list. One case should use a different camera name with a missing monitor and expect false from LacksMonitorOf, because that separates "not this camera" from "monitor gone". For the text, I would check two monitors, the fallback to the virtual screen, and the empty result for an unset rectangle and for a row without a desktop.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace qualelia.CaptureCAM.HMI
@@ -29,6 +30,25 @@
         [DataMember] public int CaptureMonitor { get; set; }
         [DataMember] public Point CaptureOffset { get; set; }
         [DataMember] public HMICaptureMode CaptureMode { get; set; }
+
+        /// <summary>True when CaptureMonitor numbers one monitor; all monitors (0) and a region (-1) need no certain one.</summary>
+        public bool CapturesNumberedMonitor()
+        {
+            return CaptureMonitor > 0;
+        }
+
+        /// <summary>
+        /// True unless the desktop is known to lack the monitor this camera captures. A desktop that reports
+        /// no monitors is taken to have it.
+        /// </summary>
+        public bool CanCaptureOn(DesktopInfo desktop)
+        {
+            if (desktop == null)
+                return false;
+            if (!CapturesNumberedMonitor() || !desktop.ReportsMonitors())
+                return true;
+            return desktop.FindMonitor(CaptureMonitor) != null;
+        }
     }
 
     /// <summary>A monitor of an HMI desktop: its number and its place in the virtual screen.</summary>
@@ -37,6 +57,17 @@
     {
         [DataMember] public int Index { get; set; }
         [DataMember] public Rectangle Dimensions { get; set; }
+
+        /// <summary>The monitor for a list: its number and its size, as in "2: 1920 x 1080".</summary>
+        public string GetScreenText()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", Index, FormatSize(Dimensions));
+        }
+
+        internal static string FormatSize(Rectangle screen)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} x {1}", screen.Width, screen.Height);
+        }
     }
 
     /// <summary>A camera an HMI desktop agent offers (a capture of its desktop), sent on DataPort.</summary>
@@ -70,6 +101,39 @@
         [DataMember] public Rectangle VirtualScreen { get; set; }
         [DataMember] public List<MonitorInfo> Monitors { get; set; }
         [DataMember] public List<HMICameraInfo> Cameras { get; set; }
+
+        /// <summary>False when the agent sent no monitors; the list is null when its answer leaves them out.</summary>
+        public bool ReportsMonitors()
+        {
+            return Monitors != null && Monitors.Count > 0;
+        }
+
+        /// <summary>The monitor of that number, null if the desktop reports none.</summary>
+        public MonitorInfo FindMonitor(int index)
+        {
+            if (!ReportsMonitors())
+                return null;
+            foreach (MonitorInfo monitor in Monitors)
+            {
+                if (monitor.Index == index)
+                    return monitor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The screens for a list: every monitor, or the virtual screen's size when no monitors are reported;
+        /// empty when that is not known either.
+        /// </summary>
+        public string GetScreensText()
+        {
+            if (!ReportsMonitors())
+                return VirtualScreen.IsEmpty ? string.Empty : MonitorInfo.FormatSize(VirtualScreen);
+            List<string> screens = new List<string>();
+            foreach (MonitorInfo monitor in Monitors)
+                screens.Add(monitor.GetScreenText());
+            return string.Join(", ", screens.ToArray());
+        }
     }
 
     /// <summary>One camera of a desktop, as a row of the Manager's list of HMI cameras.</summary>
@@ -112,6 +176,12 @@
         public string Version
         {
             get { return Desktop != null ? Desktop.Version : string.Empty; }
+        }
+
+        /// <summary>The screens of the desktop, as in "1: 1920 x 1080, 2: 1280 x 1024".</summary>
+        public string Screens
+        {
+            get { return Desktop != null ? Desktop.GetScreensText() : string.Empty; }
         }
 
         /// <summary>True for the camera of that name on the desktop reached at host (name or IP) and control port.</summary>
@@ -122,5 +192,14 @@
             return string.Equals(host, Desktop.SourceIP, StringComparison.OrdinalIgnoreCase) ||
                    string.Equals(host, Desktop.SourceHost, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// True when this is the camera of the configuration, but its desktop no longer has the monitor the
+        /// configuration captures. False for any other camera.
+        /// </summary>
+        public bool LacksMonitorOf(HMICameraConfig config)
+        {
+            return MatchesCam(config.CameraName, config.HMIAddress, config.HMIControlPort) && !config.CanCaptureOn(Desktop);
+        }
     }
 }
